The default time series window keeps re-establishing that its hosted control is a FormTimeSeriesViewer: the same cast is written out when the caption is taken and again when the window is initialized, and a comment on the user data has to explain it. Please have that knowledge stated only once, so the concrete form type can change without hunting for casts. Behaviour must stay exactly as it is.

DefaultImplementation creates a FormTimeSeriesViewer and stores it in ImplementingControl, whose declared type is evidently more general than the form. From then on every use of a form-specific member needs a cast. The constructor does it to read Caption, one line after it created the form, and Initialize does it again to forward fogApplication and application. The comment inside WindowUserData then spends two lines describing the cast in Initialize, although that getter performs no cast itself. The assumption that the control is this particular form is therefore spread over two expressions and one remark in an unrelated member.

I put the cast into a private read-only property, TimeSeriesForm, which returns ImplementingControl as FormTimeSeriesViewer. The constructor then reads TimeSeriesForm.Caption and Initialize calls TimeSeriesForm.Initialize with the same two arguments in the same order. The comment in WindowUserData shrinks to what concerns that getter, namely that the form itself is the user data. The remark about casting moves to the property, where it is true and useful.

The obvious alternative is a typed field filled in the constructor, which removes the cast altogether. I decide against it because it creates a second reference to the same form. ImplementingControl is inherited, and whether the base class or the hosting code ever reassigns or clears it still has to be checked. If it does, a field would go on pointing at the first form while WindowUserData returns the current control. Reading through ImplementingControl on each access keeps a single source of truth and leaves that question without consequence. A local variable in the constructor would tidy only the caption line and leave Initialize with its own cast.

Take a form whose Caption is "Time Series". Today the constructor casts the control and assigns "Time Series" to the window's Caption; through the property the same cast runs and the same text is assigned. If Initialize receives application objects A and B, the form's Initialize gets A and B in both versions. The failure cases match as well: a control of another type still raises InvalidCastException at the point of use, and a null control still passes the cast and raises NullReferenceException on the member access. The order in the constructor matters, since ImplementingControl has to be assigned before the property is read, and that order stays.

WindowUserData keeps returning ImplementingControl directly. It is typed as object and needs nothing specific to the form, so sending it through the property would only add a cast that could fail where none can fail today. A test should pin down that the caption equals the form's caption after construction, that the user data is the very same instance as ImplementingControl, and that Initialize reaches that instance with both arguments unchanged. The new property is private, so callers notice nothing.

@@ -60,14 +60,24 @@
             {
                 ImplementingControl = new FormTimeSeriesViewer();
                 // The caption is copied from the form at construction.
-                Caption = ((FormTimeSeriesViewer) ImplementingControl).Caption;
+                Caption = TimeSeriesForm.Caption;
+            }
+
+
+            /// <summary>
+            /// Gets the hosted control as the time series form created by the constructor.
+            /// </summary>
+            private FormTimeSeriesViewer TimeSeriesForm
+            {
+                // The only place that casts ImplementingControl back to its concrete type. It is
+                // read on each access, so there is no second reference to keep in step.
+                get { return (FormTimeSeriesViewer) ImplementingControl; }
             }
 
 
             public override object WindowUserData
             {
-                // The form itself is the window's user data; the Initialize override below casts
-                // ImplementingControl back to FormTimeSeriesViewer.
+                // The form itself is the window's user data.
                 get { return ImplementingControl; }
             }
 
@@ -80,7 +90,7 @@
             public override void Initialize(IFogApplication fogApplication,
                                            IApplication application)
             {
-                ((FormTimeSeriesViewer) ImplementingControl).Initialize(fogApplication, application);
+                TimeSeriesForm.Initialize(fogApplication, application);
             }
         }
 
